The lists of examination types that a staff member or a unit may be booked for show only active types (ARCHIV "N"). When a type is archived while assignments to it still exist, those assignments vanish from view. An administrator cannot tell that a doctor or unit is still linked to a retired examination type, so stale links go unnoticed. Both lists need an opt-in way to also show archived types that are still assigned. The default must stay as today, so existing pages see the same lists.

Both lookups build their result the same way. They take every row of ELVEGEZHETO_VIZSGALAT_TIPUSOK whose ARCHIV is "N", order by MEGNEV, and project each into a model whose last argument, Jel, tells whether a matching row exists in KEZELO_VIZSG_TIPUS_ELOJEGYZ (for a staff member) or EGYSEG_VIZSG_TIPUS_ELOJEGYZ (for a unit). The filter on ARCHIV is the only gate. An archived type never appears, even when the assignment table still points at it for the given kezelo or egyseg. The assignment row therefore exists in the database but no screen built on these methods can show it.

I want an optional flag on both methods, archivIs, defaulting to false. When it is false the Where clause is the same as now. When it is true the filter also admits types whose ARCHIV is not "N", but only if the staff member or unit still has an assignment to them. I don't want to include every archived type. An archived, unassigned type cannot be booked and only clutters the list. The purpose here is to surface stale links.

I could instead drop the ARCHIV filter entirely behind the flag, or filter the result in memory afterwards. The first answers a different question. The second is impossible, because the archived rows are never fetched. The cleanest form is to repeat the same Any subquery the projection already uses inside the Where, guarded by the captured boolean. It stays a single query that EF can translate, and it mirrors the existing Jel expression exactly. An archived row that passes the filter therefore always carries Jel true. The ordering by MEGNEV is untouched, so archived and active types stay mixed alphabetically.

The parameter goes last in both signatures with a default value. The existing calls, GetOrvosELvVizsg(ErtekId) and GetEgysegELvVizsg(ErtekId, kezelo id from the session), still compile and receive the same lists as today. The error handling stays as it is: an exception still logs under the same method name and returns an empty list. The summaries currently promise "every active examination type". That becomes false when the flag is set, so both doc comments need a sentence explaining the option. Whether SaveOrvosELvVizsg and SaveEgysegELvVizsg cope with archived IDs in the list they receive back still has to be checked. They probably just rewrite assignment rows by ID, in which case an archived type sent back with Jel true keeps its link.

For a concrete case, take type A with ARCHIV "N" and no assignment, and type B archived (ARCHIV not "N") and assigned to kezelo 5 in KEZELO_VIZSG_TIPUS_ELOJEGYZ. Today GetOrvosELvVizsg(5) returns one entry, A with Jel false. B is invisible. After the change GetOrvosELvVizsg(5) still returns only A. GetOrvosELvVizsg(5, true) returns A with Jel false and B with Jel true, sorted by MEGNEV. The unit variant behaves the same way: GetEgysegELvVizsg(3, kezelo, true) adds archived types still linked to unit 3 and nothing else.

Tests should cover four cases. With the flag off, archived types never show, even when assigned. With the flag on, an archived assigned type appears with Jel true. With the flag on, an archived unassigned type stays hidden. An assignment that belongs to a different kezelo or egyseg must not pull an archived type into the list. The last case guards the FI_KEZELO and FI_EGYSEG conditions in the new filter.

One edge case concerns a kezelo or egyseg that does not exist. Its name lookup gives null as before. No assignment rows match, so the flag adds nothing and the list equals the default one.

@@ -12,15 +12,17 @@
         /// <summary>
         /// Every active examination type, Jel telling whether the staff member may be booked for it
         /// (KEZELO_VIZSG_TIPUS_ELOJEGYZ; SaveOrvosELvVizsg writes the list back). Empty list on
-        /// failure (logged).
+        /// failure (logged). With archivIs set, archived types that are still assigned to the staff
+        /// member are listed as well (always with Jel true); archived, unassigned types stay hidden.
         /// </summary>
-        public List<OrvosElvegezhetoVizsgalatok> GetOrvosELvVizsg(decimal kezelo)
+        public List<OrvosElvegezhetoVizsgalatok> GetOrvosELvVizsg(decimal kezelo, bool archivIs = false)
         {
             try
             {
                 string kezelonev = Db.KEZELO.Where(k => k.ID_KEZELO == kezelo).Select(k => k.KEZELONEV).FirstOrDefault();
                 return Db.ELVEGEZHETO_VIZSGALAT_TIPUSOK
-                    .Where(v => v.ARCHIV == "N")
+                    .Where(v => v.ARCHIV == "N"
+                        || (archivIs && Db.KEZELO_VIZSG_TIPUS_ELOJEGYZ.Any(k => k.FI_KEZELO == kezelo && k.FI_V_TIPUS == v.ID_V_TIPUS)))
                     .OrderBy(v => v.MEGNEV)
                     .Select(v => new OrvosElvegezhetoVizsgalatok(kezelo, kezelonev, v.ID_V_TIPUS, v.MEGNEV,
                         Db.KEZELO_VIZSG_TIPUS_ELOJEGYZ.Any(k => k.FI_KEZELO == kezelo && k.FI_V_TIPUS == v.ID_V_TIPUS)))
@@ -36,15 +38,18 @@
         /// <summary>
         /// Every active examination type, Jel telling whether the unit may be booked for it
         /// (EGYSEG_VIZSG_TIPUS_ELOJEGYZ; SaveEgysegELvVizsg writes the list back). kezelo is used
-        /// only for error logging, as in the save. Empty list on failure.
+        /// only for error logging, as in the save. Empty list on failure. With archivIs set,
+        /// archived types that are still assigned to the unit are listed as well (always with Jel
+        /// true); archived, unassigned types stay hidden.
         /// </summary>
-        public List<EgysegElvegezhetoVizsgalatok> GetEgysegELvVizsg(decimal egyseg, decimal kezelo)
+        public List<EgysegElvegezhetoVizsgalatok> GetEgysegELvVizsg(decimal egyseg, decimal kezelo, bool archivIs = false)
         {
             try
             {
                 string nev = Db.EGYSEG.Where(e => e.ID_EGYSEG == egyseg).Select(e => e.EGYSEGNEV).FirstOrDefault();
                 return Db.ELVEGEZHETO_VIZSGALAT_TIPUSOK
-                    .Where(v => v.ARCHIV == "N")
+                    .Where(v => v.ARCHIV == "N"
+                        || (archivIs && Db.EGYSEG_VIZSG_TIPUS_ELOJEGYZ.Any(k => k.FI_EGYSEG == egyseg && k.FI_V_TIPUS == v.ID_V_TIPUS)))
                     .OrderBy(v => v.MEGNEV)
                     .Select(v => new EgysegElvegezhetoVizsgalatok(egyseg, nev, v.ID_V_TIPUS, v.MEGNEV,
                         Db.EGYSEG_VIZSG_TIPUS_ELOJEGYZ.Any(k => k.FI_EGYSEG == egyseg && k.FI_V_TIPUS == v.ID_V_TIPUS)))
